The flow list tests check that error messages appear, but not that they appear alone or that the grid stays right around them. A successful delete is never checked to be silent. A failed delete is never checked to keep the right row or to clear on refresh. A refused action is never checked to be the only message shown. These checks should be tightened so a stray or missing message fails a test.

The delete test has two halves. It deletes F01 and checks the store and the grid. Then it removes F02 behind the list's back with a direct `Gy_CheckFlow_Delete` and deletes again. It then checks that `Messages` is exactly the one "要删除的记录不存在！" and that the grid still has one row. That final equality proves the first delete showed nothing, but only indirectly and only at the end. If the first delete started raising some message, the failure would point at the "record missing" assertion and hide the real cause. The second half also checks only the row count, not which row survived, and it never checks what the store holds after the failure.

I want the error paths pinned down at the point where they happen. Right after the successful delete I assert `Messages` is empty. After the failed delete I keep the existing message check and add three more: the surviving row is still F02, the store for `Gy_CheckFlow` is empty, and a `RefreshButton` click empties the grid. Refresh is the user's recovery after this server error, and its earlier test shows it rereads the store, so the stale row should go. `Assert.Single(Messages)` then confirms the refresh raises no second error. For example, the list starts with F01 and F02. After the first delete, `Messages` is empty today, but only the later equality shows that. With the new lines, that emptiness is checked at that moment. After the refresh, the grid goes from 1 row to 0 and `Messages` still holds one entry.

The permission test counts refusal messages with `FindAll`. That passes even if some other error shows up beside the five refusals. Adding `Assert.Equal(5, Messages.Count)` makes the refusals the only messages. I also assert the grid still has its one row, so a refused delete cannot drop the row from the grid while the store keeps it. The existing store check only covered the store.

The all-actions test bundles five refusals. So I also add a focused case for a refused delete with two flows and the second one selected. It expects exactly one message, the rights text. It expects both rows still in the grid with F02 at index 1, and two flows still stored. That isolates the delete path and makes sure the refusal happens before anything touches the selection or the store. I choose a second test over extending the first because a failure there then names the action at fault.

I loosen no existing check; every earlier assertion stays as it is. I use only the helpers the file already calls: `Start`, `Send`, `Select`, `Click`, `Stored`, `Messages`, `Grid` and xunit's `Assert`. `Stored` is indexed and counted like a list, so `Assert.Empty` on it should work. The comment about the failing delete still holds, and I add short comments for the new stages in the file's style.

@@ -40,12 +40,21 @@
     Assert.Equal("F02", Stored("Gy_CheckFlow")[0]["BillCode"]);
     Assert.Equal(1, Stored("Gy_CheckFlow").Count);
     Assert.Equal("F02", Grid.Rows[0].Cells[0].Value);
+    // A delete that succeeds reports nothing.
+    Assert.Empty(Messages);
 
     // Removing F02 directly makes the next delete fail in the store, so the grid keeps its row.
     Send("Gy_CheckFlow_Delete", "QueryCondition", "BillCode", "F02");
     Click("DelButton");
     Assert.Equal(new[] { "要删除的记录不存在！" }, Messages);
     Assert.Equal(1, Grid.Rows.Count);
+    Assert.Equal("F02", Grid.Rows[0].Cells[0].Value);
+    Assert.Empty(Stored("Gy_CheckFlow"));
+
+    // Refreshing after the failure drops the stale row and raises no second message.
+    Click("RefreshButton");
+    Assert.Equal(0, Grid.Rows.Count);
+    Assert.Single(Messages);
   }
 
   [Fact]
@@ -87,6 +96,24 @@
     Assert.Equal(5, Messages.FindAll(Message => Message == "您没有此项操作的权限！").Count);
     Assert.Empty(Opened);
     Assert.Equal(1, Stored("Gy_CheckFlow").Count);
+    // The refusals are the only messages, and the refused delete leaves the grid alone.
+    Assert.Equal(5, Messages.Count);
+    Assert.Equal(1, Grid.Rows.Count);
+  }
+
+  [Fact]
+  public void ARefusedDeleteShowsOnlyTheRightsMessageAndKeepsTheSelectedFlow()
+  {
+    Start("F01", "F02");
+    Send("Sys_UserRight_Delete", "QueryCondition", "UserCode", "admin");
+    Select(1);
+
+    Click("DelButton");
+
+    Assert.Equal(new[] { "您没有此项操作的权限！" }, Messages);
+    Assert.Equal(2, Grid.Rows.Count);
+    Assert.Equal("F02", Grid.Rows[1].Cells[0].Value);
+    Assert.Equal(2, Stored("Gy_CheckFlow").Count);
   }
 
   [Fact]
